The task group modes offered for selection come back in whatever order the internal DataModel-to-ViewModel lookup happens to hold them. Nobody chooses that order, and a mode's author has no way to influence it, so a common mode can land behind a rare one.

Let a mode declare its position where it already declares its ViewModel, and have the full mode listing respect that, lowest first. Declaring a position must be optional. Modes that share a position, including all that declare none, must keep their present relative order, and excluding a type must work as it does now.

GetAllModes walks _dataModelToViewModel directly and yields one ViewModel per key. The sequence a caller receives is therefore the enumeration order of a Dictionary filled by LoadCache. Dictionary promises no particular order, and what it holds in practice probably follows the order in which types turn up when the assembly is scanned. Nothing in that chain expresses an intention about which mode should be offered first.

This matters because the result ends up in front of a user. TaskGroupVM materialises the enumerable into a list, and when a mode is already set it excludes that mode's type and prepends the current instance. The current mode therefore stays at the head whatever I do here, and only the remaining modes are affected. That is a sensible outcome: the active choice first, then the alternatives in a deliberate order.

The natural home for the position is ActionGroupModeViewModelAttribute. It already carries the mapping for a mode, so its author can state both facts in one place. I make it an optional settable int named Order rather than a second constructor parameter, which leaves every present use of the attribute compiling and behaving as before. A hard-coded list of types inside the manager would also give an order, but it would have to be touched for each new mode, which defeats the point of discovering modes through attributes. Sorting in TaskGroupVM would put knowledge about mode declarations into a consumer that should not need it.

The sort has to be stable, because modes without a declared position all share the value 0 and must not be shuffled among themselves. OrderBy in LINQ guarantees that, whereas List.Sort does not. As a concrete case, say the lookup enumerates modes A, B and C, with A declaring 10, B declaring nothing and C declaring -5. Under the present loop GetAllModes(null) yields A, B, C. With the sorted list it yields C, B, A. If none of them declares anything, all three keys are 0 and the result is A, B, C as it is today.

Exclusion stays a separate step inside the loop, since the comparison against excludedType does not depend on where the types come from. With the same three modes, passing B's type gives A, C at present and C, A afterwards. Enumeration also remains lazy: LoadCaches still runs on the first move, and each DataModel is still constructed only when its turn comes. One consequence is that a mode whose construction fails now surfaces that failure at its sorted position instead of its lookup position.

I compute the sorted types once in LoadCaches and keep them in _modeTypesInOrder, because the attribute values are fixed at compile time and reading them by reflection on each listing would be waste. That makes a third cache, so it has to obey the rule the other two follow. LoadCaches tests only _dataModelToViewModel, which means the new list must be filled in the same branch and reset in ClearCaches, otherwise a rebuild could leave it stale or null. I fill it right after the ViewModel lookup it derives from, before the settings view lookup is built. The comments that speak of both caches need to cover all three.

Reading the position goes through GetCustomAttribute with its default inheritance, so a mode deriving from a decorated one takes the base's value unless it carries the attribute itself. If a key in the lookup has no such attribute at all, the helper falls back to 0, the same as an undeclared position, so ordering never introduces a new failure.

A test should pin down three things: that declared positions, including a negative one, come out ascending; that modes sharing a position keep the lookup's relative order; and that excluding a type drops only that type and leaves the others sorted. Until some mode declares a position, nothing a caller sees changes. Choosing actual values for the existing modes is a separate decision that belongs with their own declarations.

@@ -21,6 +21,13 @@
 
 	public Type MappedType => _viewModelType;
 
+	/// <summary>
+	/// Optional position of the decorated mode when all modes are listed, lowest first. Modes
+	/// sharing a position, such as all that leave it at the default 0, keep their relative order
+	/// from the ViewModel lookup.
+	/// </summary>
+	public int Order { get; set; }
+
 	/// <param name="viewModelType">Type of the mapped ViewModel</param>
 	public ActionGroupModeViewModelAttribute(Type viewModelType) {
 		this._viewModelType = viewModelType;
@@ -34,10 +41,15 @@
 /// </summary>
 public class TaskGroupModeManager : BaseManager {
 	/// <summary>
-	/// Both caches are null until LoadCaches runs and are reset together by ClearCaches.
+	/// All caches are null until LoadCaches runs and are reset together by ClearCaches.
 	/// </summary>
 	Dictionary<Type, Type>? _dataModelToViewModel;
 	Dictionary<Type, Type>? _viewModelToSettingsView;
+
+	/// <summary>
+	/// The DataModel types of _dataModelToViewModel, sorted by their declared position.
+	/// </summary>
+	List<Type>? _modeTypesInOrder;
 
 	public TaskGroupModeManager() {
 		// Only the assembly holding this manager is scanned, so a mode type declared in another
@@ -46,11 +58,18 @@
 	}
 
 	/// <summary>
-	/// Setting the caches to null makes the next LoadCaches rebuild both of them.
+	/// Setting the caches to null makes the next LoadCaches rebuild all of them.
 	/// </summary>
 	protected override void ClearCaches() {
 		_dataModelToViewModel = null;
 		_viewModelToSettingsView = null;
+		_modeTypesInOrder = null;
+	}
+
+	/// <param name="modeType">DataModel type of a task group mode</param>
+	/// <returns>The position declared for the given mode, or 0 if it declares none</returns>
+	private static int GetModeOrder(Type modeType) {
+		return modeType.GetCustomAttribute<ActionGroupModeViewModelAttribute>()?.Order ?? 0;
 	}
 
 	protected override IPaletteContainerObject CreateNewCategoryPaletteObject(string key, IPaletteObject parent) {
@@ -69,11 +88,13 @@
 	/// Loads the caches created by this manager with the TypeMappingAttribute and CategorizedAttribute
 	/// </summary>
 	public override void LoadCaches() {
-		// Only the first cache is tested, so both caches are always built together and cleared
-		// together; filling one without the other would leave a null that the callers dereference.
+		// Only the first cache is tested, so all caches are always built together and cleared
+		// together; filling one without the others would leave a null that the callers dereference.
 		if (_dataModelToViewModel == null) {
 			_dataModelToViewModel = LoadCache<ActionGroupModeViewModelAttribute, CategorizedAttribute, AbsTaskGroupModeDM, AbsTaskGroupModeVM>(
 				false, true, true);
+			// OrderBy is stable, so modes with the same position keep the order of the lookup.
+			_modeTypesInOrder = _dataModelToViewModel.Keys.OrderBy(GetModeOrder).ToList();
 			// The settings view lookup is built with a different last flag than the ViewModel
 			// lookup, matching the optional settings UI returned by CreateSettingsUi.
 			_viewModelToSettingsView = LoadCache<TaskGroupModeViewAttribute, CategorizedAttribute, AbsTaskGroupModeVM, FrameworkElement>(
@@ -111,12 +132,15 @@
 	/// Returns a new ViewModel for each TaskGroupMode type.
 	/// </summary>
 	/// <param name="excludedType">An optional type to be excluded from the result</param>
-	/// <returns>An enumerable of all task group mode types excluding the given</returns>
+	/// <returns>
+	/// An enumerable of all task group mode types excluding the given, sorted ascending by the
+	/// position declared in their ActionGroupModeViewModelAttribute
+	/// </returns>
 	public IEnumerable<AbsTaskGroupModeVM> GetAllModes(Type? excludedType) {
 		LoadCaches();
 		// Yields lazily: a mode is only built when the caller enumerates it, so a constructor
 		// failure surfaces during enumeration, not at the call.
-		foreach ((Type type, Type _) in _dataModelToViewModel!) {
+		foreach (Type type in _modeTypesInOrder!) {
 			// A null excludedType includes every mode, and otherwise only that exact type is
 			// skipped, not its subtypes.
 			if (excludedType == null || type != excludedType) {
